The attachment label in the mail detail view reads the same whether a mail carries two rewards or twelve, so the player gets no total to check before claiming or afterwards. When a mail holds more than one reward, the label should end with how many there are, in both the claimable and the already claimed state. Mails with a single reward keep the plain label.

The label is set in one of two branches, chosen by attachmentStatus. ReceiveAttachment gives the text for MAIL_VIEW_04 and turns on the claim button; AttachmentReceived gives the text for MAIL_VIEW_05 and turns on the confirm button. Both assignments put a fixed localised string on the label, so nothing about the mail's contents reaches it. The only thing the label tells a player is the status.

The number I want is the size of the two reward lists, _mailArticleVOS and _mailHeroVOS, added together. I count entries, not the amount inside each entry: a stack of many identical items is still one reward, which is probably how a player sees it in the layout. Both branches need the same suffix, so the wording and the counting belong in one private method that takes the localisation key. Writing the sum into each branch would leave two copies that could drift apart. Asking the view model for a total is another route, but this view already holds both lists, and a number taken from them stays tied to what this view works with.

Either list may be null, so each is counted as zero in that case. The suffix appears only from two rewards up. With one reward the number says nothing the player does not already see, and with none a zero in brackets would look like a mistake, so both cases return the localised text as it is. The suffix is just a space and the number in parentheses. That avoids a new localisation key, which would have to be added to every language table outside this class. The cost is that a translation ending in a colon would show the number after the colon; the existing texts should be checked for that.

Take a claimable mail with three items and two heroes. Today the label is exactly the MAIL_VIEW_04 text; with the change it is that text followed by " (5)". Once the same mail is in the AttachmentReceived state with the same lists, the label moves from the bare MAIL_VIEW_05 text to that text followed by " (5)". A mail with one item and a null hero list counts 1 + 0, which is not above one, so its label is the same before and after.

The button each branch turns on is untouched, and the method only reads the lists. Calls such as ShowView<MailDetailView>(mail) pass the mail as they do now and need no extra argument. A test should pin down the boundary between one and two rewards, a total made up from both lists, a null list on either side, and the suffix under both statuses. The label has to be wide enough for a few more characters, which is worth checking in the prefab.

@@ -112,10 +112,10 @@
 			_attachmentHeroLayout.gameObject.SetActive(false);;
 		}
 		if(_actorMail.attachmentStatus == (int)MailStatus.ReceiveAttachment) {
-			_attachmentText.text = Game.LOC_TEXT ("MAIL_VIEW_04");
+			_attachmentText.text = GetAttachmentLabel("MAIL_VIEW_04");
 			_claimButton.gameObject.SetActive(true);
 		}else if(_actorMail.attachmentStatus == (int)MailStatus.AttachmentReceived) {
-			_attachmentText.text = Game.LOC_TEXT ("MAIL_VIEW_05");
+			_attachmentText.text = GetAttachmentLabel("MAIL_VIEW_05");
 			_confirmButton.gameObject.SetActive(true);
 		}
 	}
@@ -154,6 +154,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Localised attachment label, followed by the number of rewards when the mail holds more
+	/// than one: three items and two heroes give "label (5)".
+	/// </summary>
+	private string GetAttachmentLabel(string locKey) {
+		string label = Game.LOC_TEXT (locKey);
+		// Entries are counted, not the amount inside each one, so a stack of items is one reward.
+		int rewardCount = CountRewards(_mailArticleVOS) + CountRewards(_mailHeroVOS);
+		// A lone reward speaks for itself, and "(0)" would look like a mistake.
+		if(rewardCount <= 1) {
+			return label;
+		}
+		return string.Format("{0} ({1})", label, rewardCount);
+	}
+
+	private int CountRewards(List<MailAwardVO> awards) {
+		// Either list can be missing when the mail has no rewards of that kind.
+		if(awards == null) {
+			return 0;
+		}
+		return awards.Count;
+	}
+
 	public override void OnExit()
 	{
 		base.OnExit();
